The history record repeats its "mark loaded and tell the open screens" step at the end of loading and again after every change. Loading and updating should finish the same way, so the record's state and the Changed notification cannot drift apart.

Today the record finishes its work in two places. At the end of LoadAsync it sets Current inside the try or the catch, then sets IsLoaded to true and raises Changed. At the end of Update it does the same three steps, but spread out. It assigns Current and sets IsLoaded before saving. Only after the save does it raise Changed. Keeping the two copies in step is the weakness: a later change to how the record publishes itself has to be made twice.

I want one private step that takes the finished history, stores it in Current, marks the record loaded and raises Changed. LoadAsync works out its result in a local, the saved history or null after a logged failure, and hands it over once after the try. Update computes the next history from the current one, saves that value, and publishes it afterwards. Another option is to pull out only the IsLoaded and Changed lines. That leaves Current assigned on its own line in three places, and Update would still change its state at one point and announce it at another. Publishing the value in one move is simpler.

The load path behaves exactly as before. Current is not touched until the await finishes. It then becomes the loaded history, or null after a failed read, followed by IsLoaded = true and Changed. The logged IO or access failure on save also behaves as before. Next is published anyway, so the screens still show a change the file may not hold yet, and the comment there stays true.

One case differs, and a caller could notice it. If Save throws something other than IOException or UnauthorizedAccessException, today Current already holds the new history and IsLoaded is true, but Changed never fires. After the refactor the exception propagates and Current keeps its old value, so the record no longer holds a change the screens were never told about. For example, a RecordUndo whose save throws a serialization error leaves Current unchanged instead of half-updated. A test should pin down that after RecordRun, Current holds the run, IsLoaded is true and Changed fired once. A second test should check that a failed load leaves Current null, IsLoaded true and Changed fired once.

@@ -41,10 +41,11 @@
         ArgumentNullException.ThrowIfNull(appliedByCombo);
         ArgumentNullException.ThrowIfNull(picksNow);
 
+        QuickOptimiseHistory? loaded;
         try
         {
             // Reading and walking the log off the dispatcher keeps the app responsive.
-            Current = await Background.RunAsync(
+            loaded = await Background.RunAsync(
                 "Quick Optimise: its history",
                 () =>
                 {
@@ -76,12 +77,11 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             PerformanceLog.Write($"Quick Optimise: its history couldn't be read ({ex.GetType().Name}: {ex.Message}).");
-            Current = null;
+            loaded = null;
         }
 
-        // Set on both paths, so the screen stops waiting even when the read failed.
-        IsLoaded = true;
-        Changed?.Invoke(this, EventArgs.Empty);
+        // Published on both paths, so the screen stops waiting even when the read failed.
+        Publish(loaded);
     }
 
     /// <summary>Records a run: what it applied and what it offered.</summary>
@@ -100,20 +100,27 @@
     private void Update(Func<QuickOptimiseHistory, QuickOptimiseHistory> change)
     {
         // A change made with nothing loaded starts from an empty history for this version.
-        Current = change(Current ?? QuickOptimiseHistory.Empty(ProductInfo.Version));
-        IsLoaded = true;
+        var next = change(Current ?? QuickOptimiseHistory.Empty(ProductInfo.Version));
 
         try
         {
             // A failed save is only logged. The change stays in memory and the screens are still
             // told, so the file can lag behind what's shown.
-            store.Save(Current);
+            store.Save(next);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             PerformanceLog.Write($"Quick Optimise: its history couldn't be saved ({ex.Message}).");
         }
 
+        Publish(next);
+    }
+
+    /// <summary>Holds the history, marks the record loaded and tells the open screens.</summary>
+    private void Publish(QuickOptimiseHistory? history)
+    {
+        Current = history;
+        IsLoaded = true;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 }
